The oil man and vendor tests only try to take the cat and the free item during or after their talks. Nothing checks that clicking them before any talk gives nothing, so a shortcut that skips the talk would go unnoticed.

The oil man test opens with one Do call that clicks oilManBody, then Cat, then waits 8 s. It checks that the talk's sounds are t7, om1, t8, om2 and that icoCat is not shown. The vendor test opens by clicking vendorBody and then AnbeToGive, and checks that icoAnbe is not shown. Both tests cover a click on the item during the talk and a click after it. Neither covers a click on the item before the talk has started. If Cat or AnbeToGive were handed out with no talk at all, both tests would still pass, because the item is never clicked in that state.

I want to add one click on the item at the very start of each test, in a Do call of its own, and assert that no icon appears. For the oil man I also assert that scOilMan's jub is still 0. The existing check later expects it to be 1 after the cat is taken, so 0 before the talk shows the early click changed nothing. I could instead fold "click Cat" into the front of the existing Do call. I keep it separate so the sound sequence of the talk is still compared on its own log and stays exactly t7, om1, t8, om2.

Each early click comes before the existing talk steps, and every existing assertion stays as it is. So the rest of each test pins that the talk and the later pickup still work after a refused early click. The oil man comment says clicking Cat during the talk gives nothing, and that is still true. I add a comment above the new check for the before-the-talk case.

Today, a fresh game that runs "click Cat" and then gets icoCat would never be tested. With the new lines, that same run fails the Assert.False on icoCat, and it would also fail the check that jub is 0 if the click moved the oil man on. For the vendor, a bare "click AnbeToGive" now has to leave icoAnbe hidden before vendorBody is ever clicked.

@@ -43,6 +43,11 @@
 	[Fact]
 	public void OilManLetsTheCatBeTakenThenTradesItForOil()
 	{
+		// Clicking Cat before the talk gives nothing either, and leaves the oil man's jub at 0.
+		Do("click Cat");
+		Assert.False(Shown("icoCat"));
+		Assert.Equal(0, Of<scOilMan>().jub);
+
 		// Clicking Cat during the talk gives nothing; the cat can be taken only after the 8 s talk
 		// ends.
 		Assert.Equal(new[] { "t7", "om1", "t8", "om2" }, Sounds(Do("click oilManBody", "click Cat", "wait 8")));
@@ -98,6 +103,10 @@
 	[Fact]
 	public void VendorGivesTheFreeItemAfterTalkingAndSellsWithoutOverlap()
 	{
+		// The free item cannot be taken before the vendor has been talked to.
+		Do("click AnbeToGive");
+		Assert.False(Shown("icoAnbe"));
+
 		Do("click vendorBody", "click AnbeToGive");
 		Assert.True(Shown("camVendor2"));
 		Assert.False(Shown("icoAnbe"));
